The session keep-alive is fragile. The timer pings at exactly the server's timeout, so any delay can let the session expire. A server timeout below 10 seconds means no pinging at all on a first login, or the previous session's interval on a renewal. A slow ping can overlap the next one, and a tick already queued can still ping after pinging was stopped, even during CloseTormeraSessions. Every valid session should get its own keep-alive that pings safely ahead of its timeout, never overlaps, and stops cleanly.

Today setCurrentSession handles a valid response by installing the session and then, only when jsonData.timeout is at least 10, storing timeout * 1000 in pingingInterval and calling startPinging. startPinging creates a System.Timers.Timer once, gives it that interval and starts it. stopPinging stops the timer and drops the reference, and the Elapsed handler just calls PingSession. The timer repeats by default, so the session is pinged every timeout seconds for as long as it is valid.

Several weaknesses follow from that design. The interval equals the server's timeout exactly. If the timeout means what it probably means, that the server expires an idle session after that many seconds, every ping lands right at the moment of expiry. Network latency, a busy thread pool or a slow server are then enough to lose the session, and the client only notices through the rediscovery path.

The handling of a short timeout is worse. With timeout below 10 the whole block is skipped. On a first login no timer exists, so nothing pings at all. On a renewal the old timer keeps running with the interval computed for the previous session, possibly on a different server. The field initializer of 200000 for pingingInterval is never used, because startPinging is only called right after the field has been overwritten. That looks like a fallback that was intended and never wired up.

The timer itself has threading problems. With AutoReset left at its default, Elapsed fires on a thread-pool thread every interval whether or not the previous ping has finished, so a ping slower than the interval overlaps the next one. Stop does not cancel an Elapsed event that is already queued, so a tick can still call PingSession after stopPinging has run. The dropped timer is never disposed. pingingTimer is read and written from createNewSession's thread, from CloseTormeraSessions, which does not take SessionInitLock, and indirectly from the timer thread, with no synchronisation of its own.

CloseTormeraSessions makes the late-tick problem concrete. It calls deleteCurrentSession first and only then setCurrentSession(null), which is where pinging stops. A tick in that window pings a session the server has just deleted. If the server API reports that error through onErrorNeedsRediscovery, as it probably does, createNewSession runs with RequestedByServer. The current session is not cleared yet, and its ID matches the failing one, so a fresh discovery starts while the client is closing down.

I want pinging to be owned by a small, self-contained mechanism. Every valid session restarts it with an interval derived from that session's own timeout. I could keep the repeating timer and just change the interval, but that leaves the overlap and the late-tick issues. So each start creates a fresh one-shot timer with AutoReset false, and the Elapsed handler re-arms it after PingSession returns. Pings can then never overlap, and the effective cadence becomes the interval plus the duration of the ping.

For late ticks I use a generation counter guarded by a private pingingLock. Both startPinging and stopPinging increment it under the lock, and each timer's Elapsed lambda captures the generation it was started for. The handler checks the generation under the lock before pinging, and again before re-arming. A tick from a stopped or replaced timer therefore does nothing. A ping that is already on the wire when pinging stops completes, but it does not re-arm. The ping itself runs outside the lock, so stopPinging and startPinging never wait for the network. The old timer is stopped and disposed under the lock whenever it is replaced or stopped.

The interval moves into a helper, getPingingInterval, which takes the timeout in seconds. At or above 10 seconds, which keeps the existing threshold, the helper returns 75 percent of the timeout in milliseconds, computed in long and capped at int.MaxValue because Timer.Interval cannot take more. Below 10 it logs a warning and returns the 200000 ms default. I considered clamping small values up to a minimum and pinging that often. That would hammer a server whose small value probably means the timeout was not reported, and the original threshold already treats such values as unusable. Passing the timeout as an int is safe, because the current code assigns timeout * 1000 to an int, so the field must be a non-nullable integral type no wider than int.

Two examples show the difference. With timeout 30 the current code pings every 30000 ms on a repeating timer, so each ping is due right at the expiry. Under the new code it pings 22500 ms after installation and again 22500 ms after each ping finishes. With timeout 0 on a first login, the current code starts no timer, and the session lives only as long as other traffic keeps it alive. With timeout 0 after a session whose timeout was 30, the old 30000 ms timer simply keeps running. Under the new code both cases log a warning and ping every 200000 ms on a new timer belonging to the new session.

CloseTormeraSessions now calls stopPinging before deleteCurrentSession, so no keep-alive can be sent while the session is being deleted. setCurrentSession(null) still runs afterwards and calls stopPinging again. That second call only bumps the generation and finds no timer to dispose, so it is harmless. The invalid branch of setCurrentSession is unchanged: it stops pinging and then clears the session.

Exceptions need a little care. An exception escaping Elapsed is probably swallowed by the timer. With a repeating timer that did no harm, but with a one-shot timer it would end the keep-alive for good. So the handler catches and logs the exception and re-arms in a finally block, which keeps pinging going as the repeating timer did before. PingSession itself stays public and unchanged. An on-demand ping does not reset the schedule, which matches today's behaviour.

Several comments have to follow. The header sentence about the keep-alive timer now describes the one-shot timer that pings ahead of the timeout and ignores stale ticks. The summary of setCurrentSession no longer claims that a small timeout leaves the timer as it was. The comment on CloseTormeraSessions describes the new order. The pingingInterval field goes away, because the interval is now passed straight to startPinging. Its comment and the old comments on stopPinging and the Elapsed handler are replaced, because they describe mechanics that no longer exist. Every name that changes is private, so subclasses and callers are unaffected. The session parameters sent to the server and the return values of setCurrentSession and createNewSession stay as they are.

A test should pin down getPingingInterval at the boundaries: 30 gives 22500, 10 gives 7500, 9 and 0 give 200000, and a very large timeout is capped rather than overflowing. It should also check that after stopPinging an already scheduled tick does not call PingSession, that two consecutive startPinging calls leave exactly one live timer, that an exception thrown by the ping still leads to a re-armed timer, and that CloseTormeraSessions has stopped pinging before the delete request goes out.

@@ -3,8 +3,9 @@
  * should go ahead, discovers candidate servers and tries each in turn, then installs the result as
  * the current session through TormeraServerBaseAPI. createNewSession is the entry point: it takes
  * SessionInitLock, compares the session the caller saw with the current one and delegates to
- * discoverServersAndCreateNewSession. A valid session starts a keep-alive timer whose interval
- * comes from the server's timeout, and an invalid or closed session stops it. The server API calls
+ * discoverServersAndCreateNewSession. A valid session starts a one-shot keep-alive timer that
+ * pings ahead of the server's timeout and re-arms itself after each ping; an invalid or closed
+ * session stops it, and a tick from a stopped or replaced timer is ignored. The server API calls
  * back through onErrorNeedsRediscovery, which re-enters createNewSession.
  */
 using System;
@@ -42,19 +43,21 @@
         public TormeraLoginAccount CurrentAccount { get; protected set; } = null;
 
         /// <summary>
-        /// Deletes the session on the server first, then passes null to setCurrentSession, which
-        /// stops pinging and clears the current session.
+        /// Stops pinging before anything else, so no keep-alive can reach the server for a session
+        /// that is being deleted. Then deletes the session on the server and passes null to
+        /// setCurrentSession, which clears the current session.
         /// </summary>
         public void CloseTormeraSessions()
         {
+            stopPinging();
             SessionAPI.deleteCurrentSession();
             setCurrentSession(null);
         }
 
         /// <summary>
-        /// Returns true only for a valid response. The timeout is in seconds, so 30 becomes a 30000
-        /// ms interval. A timeout below 10 leaves the timer as it was, so a timer that is already
-        /// running keeps its old interval.
+        /// Returns true only for a valid response. A valid session always restarts pinging with an
+        /// interval derived from its own timeout by getPingingInterval, so no timer from a previous
+        /// session survives. Any other response stops pinging and clears the current session.
         /// </summary>
         protected virtual bool setCurrentSession(NewSessionResponse newSessionData)
         {
@@ -62,16 +65,44 @@
             {
                 TormeraServerBaseAPI.SetCurrentSession(new SessionData(newSessionData.server,
                     newSessionData.jsonData.session_id, newSessionData.jsonData.server_version));
-                if (newSessionData.jsonData.timeout >= 10)
-                {
-                    pingingInterval = newSessionData.jsonData.timeout * 1000;
-                    startPinging();
-                }
+                startPinging(getPingingInterval(newSessionData.jsonData.timeout));
                 return true;
             }
             stopPinging();
             TormeraServerBaseAPI.SetCurrentSession(null);
             return false;
+        }
+
+        /// <summary>
+        /// Server timeouts below this many seconds are treated as not usable for pinging.
+        /// </summary>
+        private const int MinUsableTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Interval in milliseconds used when the server reports no usable timeout.
+        /// </summary>
+        private const int DefaultPingingIntervalMs = 200000;
+
+        /// <summary>
+        /// Pings are sent after this percentage of the server's timeout has elapsed, leaving room
+        /// for network delay and a busy thread pool before the session would expire.
+        /// </summary>
+        private const int PingingTimeoutPercent = 75;
+
+        /// <summary>
+        /// Converts the server's timeout in seconds to a pinging interval in milliseconds: 30 gives
+        /// 22500. A timeout below MinUsableTimeoutSeconds gives DefaultPingingIntervalMs, so a new
+        /// session never runs on an interval computed for a previous one.
+        /// </summary>
+        private int getPingingInterval(int timeoutSeconds)
+        {
+            if (timeoutSeconds < MinUsableTimeoutSeconds)
+            {
+                logger.Warn($"Server reported timeout={timeoutSeconds}s, using default pinging interval of {DefaultPingingIntervalMs}ms");
+                return DefaultPingingIntervalMs;
+            }
+            long interval = (long)timeoutSeconds * 1000 * PingingTimeoutPercent / 100;
+            return (int)Math.Min(interval, (long)int.MaxValue);
         }
 
         public InitSessionResponseType createNewSession(TormeraLoginAccount account, bool keepData, SessionData initialSessionData, NewSessionRequestReason reason)
@@ -218,41 +249,97 @@
         }
 
         /// <summary>
-        /// In milliseconds; setCurrentSession overwrites it before each call to startPinging.
-        /// </summary>
-        private int pingingInterval = 200000;
+        /// Guards pingingTimer and pingingGeneration, which are touched from the session thread,
+        /// from CloseTormeraSessions and from timer threads.
+        /// </summary>
+        private readonly object pingingLock = new object();
+
+        /// <summary>
+        /// The running one-shot timer, or null while not pinging. Only touched under pingingLock.
+        /// </summary>
         private System.Timers.Timer pingingTimer = null;
-        private void startPinging()
-        {
-            // The timer is created only once. Every call gives it the current interval and starts it.
-            if (pingingTimer == null)
-            {
-                pingingTimer = new System.Timers.Timer();
-                pingingTimer.Elapsed += pingingTimer_Elapsed;
-            }
-            pingingTimer.Interval = pingingInterval;
-            pingingTimer.Start();
-        }
-
-        /// <summary>
-        /// Drops the timer, so the next startPinging creates a new one with a fresh handler.
+
+        /// <summary>
+        /// Incremented by every start and stop. A timer only pings and re-arms while the generation
+        /// it was started for is still the current one.
+        /// </summary>
+        private int pingingGeneration = 0;
+
+        /// <summary>
+        /// Replaces any previous timer with a new one for the given interval in milliseconds. The
+        /// timer does not repeat on its own: pingingTimer_Elapsed re-arms it once the ping is done,
+        /// so a slow ping never overlaps the next one.
+        /// </summary>
+        private void startPinging(int interval)
+        {
+            lock (pingingLock)
+            {
+                disposePingingTimer();
+                int generation = ++pingingGeneration;
+                System.Timers.Timer timer = new System.Timers.Timer(interval);
+                timer.AutoReset = false;
+                timer.Elapsed += (sender, e) => pingingTimer_Elapsed(generation);
+                pingingTimer = timer;
+                timer.Start();
+            }
+            logger.Info($"Session pinging started, interval={interval}ms");
+        }
+
+        /// <summary>
+        /// Disposes the timer and moves to a new generation, so a tick that is already queued on
+        /// the thread pool, or a ping that is still running, does not ping again or re-arm.
         /// </summary>
         private void stopPinging()
         {
+            lock (pingingLock)
+            {
+                pingingGeneration++;
+                disposePingingTimer();
+            }
+        }
+
+        /// <summary>
+        /// Callers hold pingingLock.
+        /// </summary>
+        private void disposePingingTimer()
+        {
             if (pingingTimer != null)
             {
                 pingingTimer.Stop();
+                pingingTimer.Dispose();
                 pingingTimer = null;
             }
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread and repeats by default, so
-        /// pings keep running until stopPinging.
-        /// </summary>
-        private void pingingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            PingSession();
+        /// Runs on a thread-pool thread. The ping itself runs outside pingingLock, so stopping or
+        /// restarting never waits for the network. A failed ping is logged and the timer is still
+        /// re-armed, so one error does not end the keep-alive.
+        /// </summary>
+        private void pingingTimer_Elapsed(int generation)
+        {
+            lock (pingingLock)
+            {
+                if (generation != pingingGeneration)
+                    return;
+            }
+            try
+            {
+                PingSession();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Session ping failed: {ex.Message}");
+            }
+            finally
+            {
+                lock (pingingLock)
+                {
+                    // Re-arm only if no start or stop happened while the ping was running.
+                    if (generation == pingingGeneration && pingingTimer != null)
+                        pingingTimer.Start();
+                }
+            }
         }
 
         /// <summary>
